Conciliation marks a payment 'DIFERENCIA' whenever the SAT paid amount is not equal to the ERP amount. The stored row keeps only the SAT amount, though. Nothing in the reports or procedures shows what the ERP recorded or how large the gap is. Today a reviewer has to look up each payment in PAGOSERP by hand to tell a one-cent rounding issue from a real shortfall.

We need a period report of the differing payments that shows both amounts and the difference. We also need a per-invoice query that returns the same figures for any UUID.

Right now usp_AUDITANET_CONCILIA_PAGOS inserts one PAGOCONCILIADO row for each ERP–SAT pair joined on the UUID. Each row stores D.IMPPAGADOSAT as MONTO and E.NUM_DOC as IDPAGOERP. Its ESTATUS is 'CONCILIADO' when D.IMPPAGADOSAT = E.MONTO and 'DIFERENCIA' otherwise. The ERP amount drives the status decision but is never copied. So once a row says 'DIFERENCIA', the only amount on it is the SAT one.

Every reader of the book sees the same thing. GetOrCreateReportPagosERPConciliados does SELECT * FROM PAGOCONCILIADO, so it shows MONTO, the SAT figure. usp_AUDITANET_GET_PAGOCONCILIADO does the same for one UUID. GetOrCreateReportPagosERPEstatusRFC groups by RFC and ESTATUS but sums E.MONTO, the ERP side. A DIFERENCIA group there tells you how much ERP money is affected, not how far off the SAT is. No query puts the two amounts side by side.

Take an ERP payment with MONTO 1000.00 whose complement reports IMPPAGADOSAT 999.99. It gets a row with MONTO 999.99 and ESTATUS 'DIFERENCIA'. The conciliated report shows 999.99, and the RFC report adds 1000.00 to that RFC's DIFERENCIA group. Neither shows the 0.01. A payment of 1000.00 against 600.00 looks exactly the same in both reports, apart from the amount itself.

The link is already in the table. IDPAGOERP holds the ERP NUM_DOC, so joining PAGOSERP on E.NUM_DOC = C.IDPAGOERP returns the ERP amount for every conciliation row. I want a new report that does this join for 'DIFERENCIA' rows in a date range. It should return MONTOERP, MONTOSAT and DIFERENCIA = E.MONTO - C.MONTO, plus RFC, payment date and conciliation date for context. For the 1000.00 against 999.99 case it gives MONTOERP 1000.00, MONTOSAT 999.99 and DIFERENCIA 0.01. A positive value means the SAT paid less than the ERP recorded, and a negative one means it paid more.

I considered adding an ERP amount column to the book definition so the difference is stored at conciliation time. I reject that. It changes the stored shape of PAGOCONCILIADO, and existing rows would hold nothing in the new column. The conciliation procedure's insert list would also have to change. The join gives the same figure for old and new rows alike and touches nothing that is already saved.

I also considered widening the RFC report to add a SAT sum. Its column list is what current users of that report get, and I leave it alone. Instead I extend its comment to say that SUM(E.MONTO) is the ERP amount, and point to the new report for the gap.

The date filter of the new report uses CAST(C.FECHACONCILIACION AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL. That is the same filter GetOrCreateReportPagosERPConciliados uses, so a reviewer who sees DIFERENCIA rows there can run the new report for the same period and get the same set of rows, except those whose ERP payment is no longer live. The two questions are built with CLS_Libros.Pregunta exactly as in the other reports. The report name AuditaNET_PagosERPDiferencias follows the AuditaNET_ prefix. The exception message starts with the method name, like its siblings.

For the per-invoice view, verifyDefaultStoredProcedures already creates usp_AUDITANET_GET_PAGOCONCILIADO, and the setup code calls it. I add usp_AUDITANET_GET_DIFERENCIAPAGO beside it. This procedure takes @UUID NVARCHAR(40), like its neighbour, and returns every live row of that UUID whose ERP payment is live, with both amounts and the difference, ordered by NUM_DOC. Unlike the report, it does not filter on 'DIFERENCIA'. For a single invoice it is more useful to see the CONCILIADO rows with a zero difference too. Because the existing call site picks it up, the procedure gets created without any other change. The one thing a caller notices is that this method now creates two procedures. The new report method, by contrast, still has to be called from the setup code that registers the other reports before it shows up. I probably need to add that call there separately.

The existing procedure stays first in the try block, so its creation is unaffected. If it fails, the second procedure is not attempted. The exception text keeps its "verifyDefaultStoredProcedures:" prefix either way. usp_AUDITANET_GET_PAGOCONCILIADO itself keeps its text and keeps returning SELECT * as before.

There are edge cases. An ERP payment whose UUID matches several SAT related-document rows, for example an invoice paid in several installments, gets one conciliation row per SAT row. Each of those rows is compared against the whole ERP amount. The new report and procedure show each row with the same MONTOERP and its own MONTOSAT, which is exactly how the status was computed, so I state this in the comment rather than aggregating. The INNER JOIN also filters E.NUM_DOC > 0, so a conciliation row whose ERP payment is no longer live drops out. This matches the rule that every query keeps only NUM_DOC > 0 rows. Rows conciliated before this change work the same as new ones, since nothing is stored differently.

Several comments need to follow. The file header says which queries read PAGOCONCILIADO, and it should say that MONTO is the SAT amount and that the new report and procedure reach the ERP amount through IDPAGOERP. The GetBookStructure comment should say the same about MONTO. The conciliation procedure's comment should say the ERP amount is not copied. The summary of verifyDefaultStoredProcedures should mention the differences.

A test should run the conciliation for a period over a few pairs. One pair is equal, one has ERP 1000.00 against SAT 999.99, and one has a SAT amount above the ERP amount. The test then checks the new report returns only the two differing rows, with DIFERENCIA 0.01 and a negative value respectively. It should also check that usp_AUDITANET_GET_DIFERENCIAPAGO for the equal pair's UUID returns its row with DIFERENCIA 0 and ESTATUS 'CONCILIADO'. Finally, usp_AUDITANET_GET_PAGOCONCILIADO should return exactly what it returned before.

@@ -2,7 +2,10 @@
  * Defines the PagoConciliado book and registers, through CLS_Libros, the reports and stored
  * procedures that match ERP payments (PAGOSERP) against the related documents of SAT payment
  * complements. usp_AUDITANET_CONCILIA_PAGOS writes the PAGOCONCILIADO rows that the reports and
- * usp_AUDITANET_GET_PAGOCONCILIADO read later. Two reports execute procedures created in
+ * usp_AUDITANET_GET_PAGOCONCILIADO read later. PAGOCONCILIADO keeps only the SAT paid amount, so
+ * the differences report and usp_AUDITANET_GET_DIFERENCIAPAGO join back to PAGOSERP through
+ * IDPAGOERP to show the ERP amount next to it and the gap between both. Two reports execute
+ * procedures created in
  * CLS_PagosERP_BAL, so those procedures must exist in the database before the reports run. Every
  * query keeps only rows with NUM_DOC > 0.
  */
@@ -24,8 +27,10 @@
 
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
-            // ESTATUS receives 'CONCILIADO' or 'DIFERENCIA' from the conciliation procedure. The
-            // name literal must stay equal to BookName.
+            // ESTATUS receives 'CONCILIADO' or 'DIFERENCIA' from the conciliation procedure. MONTO
+            // holds the SAT paid amount only; the ERP amount stays on PAGOSERP and is reached
+            // through IDPAGOERP, which is how the differences report and procedure show the gap.
+            // The name literal must stay equal to BookName.
             return CLS_Libros.Libro(AssemblyName, "PagoConciliado", "Pagos conciliados", "TEXTO:UUID:40", "NUMERO:IDPAGOERP:18", "TEXTO:OPERACIONIDSAT:40", "NUMERO:MONTO:18", "FECHA:FECHACONCILIACION:10", "TEXTO:ESTATUS:20");
         }
 
@@ -64,7 +69,9 @@
             {
                 // The LEFT JOIN keeps ERP payments that have no conciliation row. These group
                 // under a NULL ESTATUS, so each RFC shows its unmatched payments next to its
-                // CONCILIADO and DIFERENCIA ones.
+                // CONCILIADO and DIFERENCIA ones. SUM(E.MONTO) adds the ERP amounts, so a
+                // DIFERENCIA group does not say how far the SAT amounts are off; the report from
+                // GetOrCreateReportPagosERPDiferencias gives that gap per payment.
                 return CLS_Libros.Reporte("AuditaNET_PagosERPEstatusRFC", "Pagos del ERP por RFC y estatus", "SELECT E.RFC, C.ESTATUS, COUNT(*) PAGOS, SUM(E.MONTO) MONTO FROM PAGOSERP E LEFT JOIN PAGOCONCILIADO C ON C.IDPAGOERP = E.NUM_DOC AND C.NUM_DOC > 0 WHERE E.NUM_DOC > 0 AND CAST(E.FECHAPAGO AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL GROUP BY E.RFC, C.ESTATUS", CLS_Libros.Pregunta("@FECHA_INICIAL", "Fecha inicial", "FECHA"), CLS_Libros.Pregunta("@FECHA_FINAL", "Fecha final", "FECHA"));
             }
             catch (Exception ex)
@@ -89,6 +96,25 @@
             }
         }
 
+        public int GetOrCreateReportPagosERPDiferencias()
+        {
+            try
+            {
+                // Lists the 'DIFERENCIA' rows conciliated in the period next to the ERP payment
+                // they came from. MONTOSAT is the stored MONTO, MONTOERP comes from PAGOSERP and
+                // DIFERENCIA is MONTOERP - MONTOSAT, so a positive value means the SAT paid less
+                // than the ERP recorded and a negative one that it paid more. The period filters
+                // on FECHACONCILIACION, as in GetOrCreateReportPagosERPConciliados. An ERP payment
+                // joined to several SAT rows appears once per row, each compared against the full
+                // ERP amount, which is how its status was decided.
+                return CLS_Libros.Reporte("AuditaNET_PagosERPDiferencias", "Pagos del ERP con diferencia contra el SAT", "SELECT C.UUID, C.IDPAGOERP, C.OPERACIONIDSAT, E.RFC, E.FECHAPAGO, E.MONTO MONTOERP, C.MONTO MONTOSAT, E.MONTO - C.MONTO DIFERENCIA, C.FECHACONCILIACION FROM PAGOCONCILIADO C INNER JOIN PAGOSERP E ON E.NUM_DOC = C.IDPAGOERP AND E.NUM_DOC > 0 WHERE C.NUM_DOC > 0 AND C.ESTATUS = 'DIFERENCIA' AND CAST(C.FECHACONCILIACION AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL ORDER BY C.UUID, C.IDPAGOERP", CLS_Libros.Pregunta("@FECHA_INICIAL", "Fecha inicial", "FECHA"), CLS_Libros.Pregunta("@FECHA_FINAL", "Fecha final", "FECHA"));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("GetOrCreateReportPagosERPDiferencias: {0}", ex.Message));
+            }
+        }
+
         /// <summary>Concilia los pagos del ERP del periodo con los documentos pagados del SAT.</summary>
         public void VerifyStoredProcedureConciliacionPagosSAT()
         {
@@ -99,7 +125,9 @@
                 // empty table starts at 1 through ISNULL. A SAT paid amount equal to the ERP
                 // amount gives 'CONCILIADO'; any difference gives 'DIFERENCIA'. NOT EXISTS skips
                 // ERP payments that already have a row, so rerunning a period adds only new ones.
-                // Each ERP–SAT pair joined on the UUID inserts one row.
+                // Each ERP–SAT pair joined on the UUID inserts one row. MONTO stores the SAT paid
+                // amount; the ERP amount is not copied, so differences are read back by joining
+                // PAGOSERP on IDPAGOERP.
                 CLS_Libros.Procedimiento("usp_AUDITANET_CONCILIA_PAGOS", "@FECHA_INICIAL DATETIME, @FECHA_FINAL DATETIME", "INSERT INTO PAGOCONCILIADO (NUM_DOC, UUID, IDPAGOERP, OPERACIONIDSAT, MONTO, FECHACONCILIACION, ESTATUS) SELECT (SELECT ISNULL(MAX(NUM_DOC), 0) FROM PAGOCONCILIADO) + ROW_NUMBER() OVER (ORDER BY E.NUM_DOC), E.UUID, E.NUM_DOC, D.OPERACIONIDSAT, D.IMPPAGADOSAT, GETDATE(), CASE WHEN D.IMPPAGADOSAT = E.MONTO THEN 'CONCILIADO' ELSE 'DIFERENCIA' END FROM PAGOSERP E INNER JOIN COMPLEMENTOSPAGOSDOCTORELACIONADOSAT D ON D.IDDOCUMENTOSAT = E.UUID AND D.NUM_DOC > 0 WHERE E.NUM_DOC > 0 AND CAST(E.FECHAPAGO AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL AND NOT EXISTS (SELECT 1 FROM PAGOCONCILIADO C WHERE C.IDPAGOERP = E.NUM_DOC AND C.NUM_DOC > 0)");
             }
             catch (Exception ex)
@@ -123,7 +151,7 @@
             }
         }
 
-        /// <summary>Conciliación de una factura.</summary>
+        /// <summary>Conciliación de una factura y diferencias de importe de sus pagos.</summary>
         public void verifyDefaultStoredProcedures()
         {
             try
@@ -131,6 +159,11 @@
                 // Returns every live conciliation row of the UUID, so an invoice with several rows
                 // yields several.
                 CLS_Libros.Procedimiento("usp_AUDITANET_GET_PAGOCONCILIADO", "@UUID NVARCHAR(40)", "SELECT * FROM PAGOCONCILIADO WHERE UUID = @UUID AND NUM_DOC > 0");
+
+                // Same rows of the UUID with the ERP amount beside the stored SAT amount and
+                // DIFERENCIA = MONTOERP - MONTOSAT, ordered by NUM_DOC. CONCILIADO rows are kept
+                // and show a difference of 0; rows whose ERP payment is not live drop out.
+                CLS_Libros.Procedimiento("usp_AUDITANET_GET_DIFERENCIAPAGO", "@UUID NVARCHAR(40)", "SELECT C.NUM_DOC, C.UUID, C.IDPAGOERP, C.OPERACIONIDSAT, E.MONTO MONTOERP, C.MONTO MONTOSAT, E.MONTO - C.MONTO DIFERENCIA, C.ESTATUS, C.FECHACONCILIACION FROM PAGOCONCILIADO C INNER JOIN PAGOSERP E ON E.NUM_DOC = C.IDPAGOERP AND E.NUM_DOC > 0 WHERE C.UUID = @UUID AND C.NUM_DOC > 0 ORDER BY C.NUM_DOC");
             }
             catch (Exception ex)
             {
